Extending a Bible passage by a verse fails with an exception when the translation leaves out the neighbouring verse number. The passage then can't grow past that gap in either direction. Extending should move on to the nearest verse the Bible actually contains, across chapter boundaries too.

When a passage grows, the code works out the neighbouring reference by arithmetic. At the end it checks only that the chapter's last verse key is greater than endVerse, then increments and indexes Verses[endVerse]. At the start it checks only that firstVerse is above 1, then decrements and indexes. Crossing into the next chapter assumes verse 1 exists. These steps hold only if the numbering is continuous, and some translations omit individual verses. The collection is keyed by verse number, so a missing key most likely throws KeyNotFoundException.

Take a chapter with verses 1 to 20 and 22 to 27. If the passage ends at 20, the present check passes because 27 is greater than 20, endVerse becomes 21, and the lookup fails. With the new lookup, the first key above 20 is 22, so verse 22 is appended. Going backwards from 22, the present code tries 21 and fails, while the new code takes the last key below 22, which is 20. The passage list extends by a single verse at either end, so without this every further attempt at the gap fails the same way.

I prefer asking the chapter for its next existing key over catching the exception or adding a blank verse. Skipping the step would leave the user stuck at the gap, and a blank verse would put a reference on screen that the translation does not have. The lookup relies on the verses being enumerated in ascending order, which the existing use of Last().Key as the highest number already assumes. I only consider keys above 0, because today's steps never go below verse 1 and an entry numbered 0 should not start to appear.

The backward case needs its condition changed as well as its step. If a chapter starts at verse 2 and the passage starts there, firstVerse > 1 is true although nothing precedes it, so the code has to fall through to the previous chapter. With continuous numbering every result stays the same. Tests should cover a gap in both directions, a next chapter without verse 1, a chapter whose first verse is 2, and an ordinary chapter.

@@ -549,27 +549,30 @@
                     //add verses
                     if (atEnd)
                     {
-                        // Extends within the chapter while its last verse number is higher, taking
-                        // the next number as the next verse.
+                        // Extends within the chapter while its last verse number is higher. Some
+                        // translations leave verse numbers out, so the next verse is the first
+                        // higher number that this Bible actually has.
                         if (Bible.Books[b.Num].Chapters[endChapter].Verses.Last().Key > endVerse)
                         {
-                            endVerse++;
+                            endVerse = Bible.Books[b.Num].Chapters[endChapter].Verses.First(v => v.Key > endVerse).Key;
                             Verses.Add(new BibleVerseDTO() { Book = b.Index, Chapter = endChapter, Verse = endVerse, Text = Bible.Books[b.Num].Chapters[endChapter].Verses[endVerse].Text });
                         }
                         else if (Bible.Books[b.Num].Chapters.Last().Key > endChapter)
                         {
                             endChapter++;
-                            endVerse = 1;
+                            endVerse = Bible.Books[b.Num].Chapters[endChapter].Verses.First(v => v.Key > 0).Key;
                             Verses.Add(new BibleVerseDTO() { Book = b.Index, Chapter = endChapter, Verse = endVerse, Text = Bible.Books[b.Num].Chapters[endChapter].Verses[endVerse].Text });
                         }
                     }
                     else
                     {
-                        // Backwards, it moves to the previous verse, or else to the last verse of
-                        // the previous chapter.
-                        if (firstVerse > 1)
-                        {
-                            firstVerse--;
+                        // Backwards, it moves to the nearest lower verse number that this Bible
+                        // has, or else to the last verse of the previous chapter. The chapter may
+                        // start above verse 1 if the translation leaves that verse out.
+                        var earlierVerses = Bible.Books[b.Num].Chapters[firstChapter].Verses.Where(v => v.Key > 0 && v.Key < firstVerse).ToList();
+                        if (earlierVerses.Count > 0)
+                        {
+                            firstVerse = earlierVerses.Last().Key;
                             Verses.Insert(0, new BibleVerseDTO() { Book = b.Index, Chapter = firstChapter, Verse = firstVerse, Text = Bible.Books[b.Num].Chapters[firstChapter].Verses[firstVerse].Text });
                         }
                         else if (firstChapter > 1)
